The framing tests only cover two arrangements of bytes. The login answer is cut once at byte 7, and one top-records answer arrives in the same write as one reward. Several cases that a real connection can produce are never exercised. Answers can trickle in a byte or a few bytes at a time over many frames. Two server messages can share one write with no other message type involved. A message can stop halfway and be finished later. I want tests that pin each of these down. Each message should be applied exactly once, acknowledged once, and never cost the session its connection.

The loopback `Peer` in these tests is the only place where I control how bytes reach the client. Today it has exactly one framing knob, `m_isFraming`. When it is set, the login answer is written as its first 7 bytes, then a 50 ms sleep, then the rest. The first top-records answer also gets a 7-coin reward concatenated onto it in a single write. `Framing_AMessageSplitAcrossReadsAndTwoInOneReadArriveWhole` checks the outcome: identity "peer-user", top record 61000 and the coin total raised by 7. Everything else the peer sends (the welcome, rewards from `Deliver`, non-framed answers) goes out whole through `Send`.

That covers one split point and one pairing of two different message kinds. It says nothing about a message whose header itself is cut. Cutting at byte 7 may or may not land inside the header, depending on its size. It also says nothing about a message arriving across many reads, or about two messages of the same kind arriving together. Nor does it cover a half-message that sits in the client's buffer for a while before the rest comes. A buffer that, say, reads the length only when the whole header lands in one read would pass today's test, as would one that drops leftover bytes after the first message of a read when both are rewards. So would one that treats a stalled partial message as an error. These are the gaps I want closed.

The most general tool is a chunked write mode on the peer. If `m_nChunk` is set, anything the peer writes is cut into pieces of that many bytes. With a size of 1, every possible split point is hit, header bytes included, without my needing to know the header length. The other option the code already suggests is another sleep between writes, as the login branch does. I don't want that. `Serve` runs inside the `GameRun.Until` predicates, so sleeping there stalls the game loop. Whether the client then sees separate reads depends on how it reads. I'd rather queue the pieces and send one piece per `Serve` call. Each piece then goes out on its own frame, so separate reads are as likely as the harness can make them, and nothing blocks.

That means the peer gets a `Write` method and a queue. With `m_nChunk` at 0, `Write` sends immediately through the existing `Send`, so every current test behaves byte for byte as before. The welcome on accept, both halves of the login answer and the top-records answer all go through `Write`. At the end of `Serve`, just before `return true`, one queued piece is dequeued and sent. The 50 ms sleep in the login branch stays. In chunk mode the `m_isFraming` split still applies first, and each half is then chunked in turn.

`Deliver` currently writes with `Send` straight onto `m_tcpClient`. It waits until `m_listRewardAck.Count > nAcks`, meaning at least one new ack. I route it through `clsPeer.Write` so chunk mode applies to server messages too. I also give it a count of messages contained in the bytes, defaulting to 1. It then waits until `Count >= nAcks + nMessages`, so a write holding two rewards waits for both acks. The default keeps every existing call in J23 unchanged. I update the comment above it, which today speaks of a single message and its single ack.

I also want to know that partial answers do not make the client start over. I add counters to the peer, `m_nLogins` and `m_nTopRequests`, incremented in the branches that answer CONNECT_REQ and TOPRECORD_REQ. In the chunked session test I assert exactly one login. If a slow trickle of bytes made the client resend its login, the step would still probably reach 0 in the end, so the step alone wouldn't reveal it. I leave the top-records count unasserted. Whether the client asks again later in a session is behaviour outside the framing, and I don't want to pin it here.

The first new test is a theory over chunk sizes 1, 2 and 5. It boots against a chunking peer and waits, like the other framing test, for `cm.m_nConnectStep == 0`. It then checks that the network is OK, the identity is "peer-user", and the top entry has name "Top" and record 61000. Those are the values the peer writes into its CONNECT_ACK and TOPRECORD_ACK. The name sits right after the two ints in the top-records answer. It is probably what ends up in `m_szRegName`, as "Ann" does in J2 from the stub server.

The second test checks rewards split into pieces and rewards joined in one write, with chunk sizes 0 and 1. It connects with a normal peer and only then sets `m_nChunk`, so connecting is not what is under test. It delivers two kind-0 rewards of 5 and 7 coins concatenated in one buffer, waiting for two acks, then a lone reward of 11. With nCoin the coin count before the rewards, the expected result is nCoin + 23 from `CXMLManager.GetCoin()`. The saved "Point" attribute should read the same number, as J23 shows Point rising by the coin amount (100 plus 500 gives 600). The ack list should be exactly { 0, 0, 0 }: one ack per reward, no duplicates, none missing. The network should still be OK. With chunk size 1, the joined buffer of two rewards goes out one byte per frame. So the boundary between the two messages lands in the middle of the client's reads, which is exactly the case the current test never builds.

The third test covers a half-arrived message. It writes the first half of a 9-coin reward directly, waits a second of game time, and runs `Serve` once to collect anything. No ack should have come, the coins should be unchanged, and the network should still be OK. It then delivers the second half. Afterwards the ack list should be { 0 } and the coin count nCoin + 9. This pins down that a partial message is neither dropped, nor applied early, nor treated as a broken connection.

Concrete values: a reward from `Reward(0, 9, 0, "", "", "")` has some length L. The first write is L / 2 bytes (integer division) and the second is L minus that. Under the present harness no existing test produces this arrangement. Every `Deliver` call puts a whole message on the wire at once. In the new test, the first half sits unanswered through a one-second wait, and the ack arrives only once the remainder is written. Similarly, with `m_nChunk = 1`, a CONNECT_ACK of N bytes now takes N successive `Serve` calls to reach the client, where today it takes one write (or two with `m_isFraming`).

The edge cases are few. Chunk mode with an empty array writes nothing, because the loop does not run. That matters because the login branch sends an empty second half when not framing. The queue drains only while `Serve` is being called. `Deliver` and the connect waits both call it in their predicates, so pieces keep flowing, and any ack implies that the whole message was already sent. In `StepTimeout`, the peer's `m_nAnswers` still gates which answers are written at all, because the counters and `Write` calls sit inside the existing conditions. `Dispose` doesn't need to flush anything. Unsent pieces are simply dropped with the socket.

No existing check is loosened. J2 does not use `Peer`. In J23, `Deliver` gets the same default of one message and the same immediate send. The existing framing test and the timeout and failure theories see identical bytes in identical writes. The new tests add cases only, and the peer's doc comment is updated to describe the chunked mode and the counters.

@@ -103,6 +103,72 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Framing_AnswersArrivingInSmallPiecesOverManyFramesArriveWhole(int nChunk)
+	{
+		using Peer clsPeer = new Peer { m_nChunk = nChunk };
+		GameRun.Boot("127.0.0.1", clsPeer.Port);
+		ConnectManager cm = GameRun.Get<ConnectManager>("ConnectManager");
+		GameRun.Until(() => clsPeer.Serve() && cm.m_nConnectStep == 0, 10f, true);
+
+		Assert.True(NetManager._IsNetworkOK());
+		Assert.Equal("peer-user", CXMLManager.GetIdentity());
+		CServerRank clsTop = GameRun.Get<DataManager>("DataManager").GetServerTopData(0);
+		Assert.Equal("Top", clsTop.m_szRegName);
+		Assert.Equal(61000, clsTop.m_dwRecord);
+		// The client waits for the rest of an answer; it does not log in again.
+		Assert.Equal(1, clsPeer.m_nLogins);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Framing_RewardsInPiecesOrJoinedInOneWriteAreEachAppliedOnce(int nChunk)
+	{
+		using Peer clsPeer = new Peer();
+		GameRun.Boot("127.0.0.1", clsPeer.Port);
+		ConnectManager cm = GameRun.Get<ConnectManager>("ConnectManager");
+		GameRun.Until(() => clsPeer.Serve() && cm.m_nConnectStep == 0, 10f, true);
+		clsPeer.m_nChunk = nChunk;
+		int nCoin = CXMLManager.GetCoin();
+
+		// Two rewards in one write, then one on its own; with nChunk set, all of it a byte per frame.
+		Deliver(clsPeer, Reward(0, 5, 0, "", "", "").Concat(Reward(0, 7, 0, "", "", "")).ToArray(), 2);
+		Deliver(clsPeer, Reward(0, 11, 0, "", "", ""));
+
+		Assert.Equal(new byte[] { 0, 0, 0 }, clsPeer.m_listRewardAck);
+		Assert.Equal(nCoin + 23, CXMLManager.GetCoin());
+		Assert.Equal(new[] { (nCoin + 23).ToString() }, Saved("Point"));
+		Assert.True(NetManager._IsNetworkOK());
+	}
+
+	[Fact]
+	public void Framing_AHalfArrivedMessageWaitsForItsRestAndCountsOnce()
+	{
+		using Peer clsPeer = new Peer();
+		GameRun.Boot("127.0.0.1", clsPeer.Port);
+		ConnectManager cm = GameRun.Get<ConnectManager>("ConnectManager");
+		GameRun.Until(() => clsPeer.Serve() && cm.m_nConnectStep == 0, 10f, true);
+		int nCoin = CXMLManager.GetCoin();
+
+		byte[] arrReward = Reward(0, 9, 0, "", "", "");
+		int nHalf = arrReward.Length / 2;
+		Send(clsPeer.m_tcpClient, arrReward.Take(nHalf).ToArray());
+		GameRun.Do("wait 1");
+		clsPeer.Serve();
+		Assert.Empty(clsPeer.m_listRewardAck);
+		Assert.Equal(nCoin, CXMLManager.GetCoin());
+		Assert.True(NetManager._IsNetworkOK());
+
+		Deliver(clsPeer, arrReward.Skip(nHalf).ToArray());
+		Assert.Equal(new byte[] { 0 }, clsPeer.m_listRewardAck);
+		Assert.Equal(nCoin + 9, CXMLManager.GetCoin());
+		Assert.True(NetManager._IsNetworkOK());
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void ConnectFailure_QuickGivesStep10AndARetry_SlowGivesStep5AndNone(bool isSlow)
@@ -171,13 +237,14 @@
 		tcpClient.GetStream().Write(arrData, 0, arrData.Length);
 	}
 
-	// Sends a server message and waits for its REWARD_ACK (the client answers just before it hands
+	// Sends bytes holding nMessages server messages (or the rest of one) through the peer, in pieces
+	// if it chunks, and waits for a REWARD_ACK for each (the client answers just before it hands
 	// the message to LoadingManager, on the same frame).
-	private static void Deliver(Peer clsPeer, byte[] arrMessage)
+	private static void Deliver(Peer clsPeer, byte[] arrMessage, int nMessages = 1)
 	{
 		int nAcks = clsPeer.m_listRewardAck.Count;
-		Send(clsPeer.m_tcpClient, arrMessage);
-		GameRun.Until(() => clsPeer.Serve() && clsPeer.m_listRewardAck.Count > nAcks, 5f, true);
+		clsPeer.Write(arrMessage);
+		GameRun.Until(() => clsPeer.Serve() && clsPeer.m_listRewardAck.Count >= nAcks + nMessages, 5f, true);
 	}
 
 	private static byte[] Reward(byte bKind, uint dwCoin, uint dwTicket, string strSlot, string strMembership, string strMsg)
@@ -212,7 +279,9 @@
 	/// <summary>
 	/// The test's own server session: welcome on accept, then answers login and top records (the
 	/// first m_nAnswers of these three), and keeps the kinds of REWARD_ACK it gets. Framing: the
-	/// login answer goes in two writes, the first top records and a 7-coin reward in one.
+	/// login answer goes in two writes, the first top records and a 7-coin reward in one. With
+	/// m_nChunk set, everything it writes goes out in pieces of that many bytes, one piece per Serve.
+	/// It counts the logins and top record requests it answers.
 	/// </summary>
 	private class Peer : IDisposable
 	{
@@ -220,8 +289,12 @@
 		public TcpClient m_tcpClient;
 		public int m_nAnswers = 3;
 		public bool m_isFraming;
+		public int m_nChunk;
+		public int m_nLogins;
+		public int m_nTopRequests;
 		public List<byte> m_listRewardAck = new List<byte>();
 		private PacketBuffer m_clsBuffer = new PacketBuffer();
+		private Queue<byte[]> m_queueOut = new Queue<byte[]>();
 
 		public Peer()
 		{
@@ -241,7 +314,7 @@
 				if (!m_tcpListener.Pending()) return false;
 				m_tcpClient = m_tcpListener.AcceptTcpClient();
 				m_tcpClient.NoDelay = true;
-				if (m_nAnswers >= 1) Send(m_tcpClient, new PacketWriter(Protocol.CS_BS_WELCOME_ACK).ToArray());
+				if (m_nAnswers >= 1) Write(new PacketWriter(Protocol.CS_BS_WELCOME_ACK).ToArray());
 			}
 			byte[] arrRead = new byte[4096];
 			while (m_tcpClient.Available > 0)
@@ -253,17 +326,19 @@
 			{
 				if (clsPacket.MessageID == Protocol.CS_BS_CONNECT_REQ && m_nAnswers >= 2)
 				{
+					m_nLogins++;
 					PacketWriter clsAnswer = new PacketWriter(Protocol.CS_BS_CONNECT_ACK);
 					clsAnswer.WriteByte(1);
 					clsAnswer.WriteString("peer-user");
 					byte[] arrAnswer = clsAnswer.ToArray();
 					int nFirst = m_isFraming ? 7 : arrAnswer.Length;
-					Send(m_tcpClient, arrAnswer.Take(nFirst).ToArray());
+					Write(arrAnswer.Take(nFirst).ToArray());
 					Thread.Sleep(50);
-					Send(m_tcpClient, arrAnswer.Skip(nFirst).ToArray());
+					Write(arrAnswer.Skip(nFirst).ToArray());
 				}
 				else if (clsPacket.MessageID == Protocol.CS_BS_TOPRECORD_REQ && m_nAnswers >= 3)
 				{
+					m_nTopRequests++;
 					PacketWriter clsAnswer = new PacketWriter(Protocol.CS_BS_TOPRECORD_ACK);
 					clsAnswer.WriteInt(1);
 					clsAnswer.WriteInt(0);
@@ -273,14 +348,29 @@
 					clsAnswer.WriteByte(1);
 					byte[] arrReward = m_isFraming ? Reward(0, 7, 0, "", "", "") : new byte[0];
 					m_isFraming = false;
-					Send(m_tcpClient, clsAnswer.ToArray().Concat(arrReward).ToArray());
+					Write(clsAnswer.ToArray().Concat(arrReward).ToArray());
 				}
 				else if (clsPacket.MessageID == Protocol.CS_BS_REWARD_ACK)
 				{
 					m_listRewardAck.Add(clsPacket.ReadByte());
 				}
 			}
+			if (m_queueOut.Count > 0) Send(m_tcpClient, m_queueOut.Dequeue());
 			return true;
+		}
+
+		/// <summary>Sends now, or with m_nChunk set, queues pieces of that many bytes for the next Serves.</summary>
+		public void Write(byte[] arrData)
+		{
+			if (m_nChunk <= 0)
+			{
+				Send(m_tcpClient, arrData);
+				return;
+			}
+			for (int i = 0; i < arrData.Length; i += m_nChunk)
+			{
+				m_queueOut.Enqueue(arrData.Skip(i).Take(m_nChunk).ToArray());
+			}
 		}
 
 		public void Dispose()
